The text key of a candle request is harder to follow than it should be. The same period-only and volume-only outcomes are spelled out again and again for different candle types, so it is not obvious which types share a rule. The helper that supplies the parameter text is named as if it returned the candle type, and the scale ending is pieced together inside ToString. Please remove the repetition and make the pieces of the key easy to read. Every key must stay exactly as it is today, and unsupported types must still throw.

ToString builds a key from the contract, the candle type, the parameters of that type, the two dates and an optional scale ending. The text in the middle comes from GetCandleType, a switch over CandleType. The logic is correct, but two things make it tiresome to read: the switch repeats itself, and ToString mixes the fixed layout of the key with the conditional rules for scaling.

The repetition is plain. Tick, RangeX, RangeZ and Range already share one body that returns the period. Seconds, RangeXV, BTK and Renko each have a separate body returning exactly the same expression. Volume and Delta share a body that returns the volume, while CalbeVan has its own copy. That makes five bodies that say nothing new, and someone adding a type has to compare them all to learn that there are really only two rules behind them.

I want each distinct rule to appear once, so the four stray period types join the existing period group and CalbeVan joins the volume group. The switch already stacks labels in this way, so this follows its own habit. The combined forms, such as period with ProveValue for ReversalX and TickTrend with TickReversal for RangeUS, are different rules and keep their own bodies. CumulativeTrades also stays apart, because its empty result is deliberate.

A switch expression would be shorter still, and the program uses one elsewhere over the same CandleType. Here it would either need a repeated arm for every period type or rely on combined patterns, which need a newer language version that I would have to check first. Stacked labels remove the duplication without raising that question. A lookup table from type to formatter would be heavier than the problem deserves.

The name GetCandleType is misleading too. The method does not return a type; it returns the parameter text that follows the type. In ToString the result lands in a local called candleType, placed right beside the CandleType property in the interpolated string, so two nearly identical names stand for different things. I call the method GetCandleParameters and drop the local. The method is private, so no other class can depend on the old name.

For scaling, the present code appends the step when NeedScale returns true, then appends the marker when ByLower is also true. That is a nested condition growing a string that was otherwise finished. Moving it to GetScaleSuffix leaves ToString with the base text and one ending. The suffix method returns an empty string early when no scaling is needed; otherwise it returns the step with an optional marker. The leading space belongs to the suffix, so an unscaled key gains no trailing space. The remark that ByLower alone adds nothing moves along with the rule it explains.

Take a Seconds request with Period 30, dates of 1 and 2 February 2024, and scale settings where NeedScale is true, Step is 2 and ByLower is true. Today the separate Seconds body gives "30", and after the contract the key reads "Seconds 30 01.02.2024 02.02.2024 S2 BL". With the new structure the shared period body gives the same "30", the suffix is " S2 BL", and the key is identical. For a CalbeVan request with Volume 500 and no scaling needed, the parameter text is "500" both before and after, and the key ends at the second date.

A few edges need care. CumulativeTrades yields an empty parameter text between two spaces, so its key has a double space today. It looks like something to tidy, but changing it would alter the key, and keys are probably compared or stored somewhere, so it stays. An unlisted type still reaches the default branch and throws ArgumentOutOfRangeException. I also keep the base text as its own statement before the suffix is requested, so an unlisted type fails before the scale settings are touched, as it does now. Missing scale settings still fail on the NeedScale call, because this work does not change what the request requires of its callers.

Nothing outside the class should have to follow. Callers set and read public properties such as Period, Volume, TickTrend and ScaleSettings, and none of those changes in name or type. The server client copies those values into its own message, and another helper composes a key of its own directly from the properties, so neither depends on the private methods I am reshaping. The formatting expressions for period, volume and step are unchanged, so number formatting is not affected either.

A test should pin the full key for one request of every supported type, since the risk in merging labels is putting a type into the wrong group. Giving Period and Volume different values makes such a slip show up. Beyond that, I would cover three scale cases: no scaling with ByLower true, scaling without ByLower, and scaling with it. The double space for CumulativeTrades and the exception for an undefined type complete the set. All of these expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -55,23 +55,25 @@
         /// </summary>
         public override string ToString()
         {
-            var candleType = GetCandleType();
+            var candleString = $"{Contract} {CandleType} {GetCandleParameters()} {From:dd.MM.yyyy} {To:dd.MM.yyyy}";
 
-            var candleString = $"{Contract} {CandleType} {candleType} {From:dd.MM.yyyy} {To:dd.MM.yyyy}";
+            return candleString + GetScaleSuffix();
+        }
 
-            // The step and the BL marker are added only when NeedScale returns true; ByLower on
-            // its own adds nothing.
-            if (ScaleSettings.NeedScale())
+        /// <summary>
+        /// Gives the scale part of the key, with its leading space. The step and the BL marker are
+        /// present only when NeedScale returns true; ByLower on its own adds nothing.
+        /// </summary>
+        private string GetScaleSuffix()
+        {
+            if (!ScaleSettings.NeedScale())
             {
-                candleString += $" S{ScaleSettings.Step}";
-
-                if (ScaleSettings.ByLower)
-                {
-                    candleString += " BL";
-                }
+                return string.Empty;
             }
 
-            return candleString;
+            var lowerMarker = ScaleSettings.ByLower ? " BL" : string.Empty;
+
+            return $" S{ScaleSettings.Step}{lowerMarker}";
         }
 
         /// <summary>
@@ -80,7 +82,7 @@
         /// which leaves a double space in the key. Any type not listed throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        private string GetCandleType()
+        private string GetCandleParameters()
         {
             switch (CandleType)
             {
@@ -94,11 +96,16 @@
                 case CandleTypes.RangeX:
                 case CandleTypes.RangeZ:
                 case CandleTypes.Range:
+                case CandleTypes.RangeXV:
+                case CandleTypes.Seconds:
+                case CandleTypes.BTK:
+                case CandleTypes.Renko:
                 {
                     return $"{Period}";
                 }
                 case CandleTypes.Volume:
                 case CandleTypes.Delta:
+                case CandleTypes.CalbeVan:
                 {
                     return $"{Volume}";
                 }
@@ -106,33 +113,13 @@
                 {
                     return $"{Period} {ProveValue}";
                 }
-                case CandleTypes.Seconds:
-                {
-                    return $"{Period}";
-                }
-                case CandleTypes.CalbeVan:
-                {
-                    return $"{Volume}";
-                }
                 case CandleTypes.CumulativeTrades:
                 {
                     return string.Empty;
                 }
-                case CandleTypes.RangeXV:
-                {
-                    return $"{Period}";
-                }
                 case CandleTypes.RangeUS:
                 {
                     return $"{TickTrend} {TickReversal}";
-                }
-                case CandleTypes.BTK:
-                {
-                    return $"{Period}";
-                }
-                case CandleTypes.Renko:
-                {
-                    return $"{Period}";
                 }
                 default:
                 {
